A BulletSequencer can fire bullets but cannot take back those still in flight, so a finished phase or a defeated shooter leaves its shots on screen. Let callers clear all live bullets of one sequencer at once, with modifiers still told of each despawn.

CreateBullet hooks OnProjectileDespawn to each bullet and hands the bullet to the caller, but it never records it. The callback does call aliveSpawnables_.Remove(projectileBase), and the set is there to hold live projectiles, yet this spawn path puts nothing in it. If a caller fires two bullets, as the combat tests do with "DefaultBullet" at 180 degrees, the set gains neither, and the Remove for each finds nothing. Anyone who wants those bullets gone has to keep every returned reference.

I fill the set where the despawn hook is attached, so a bullet's entry and its later removal are set up together. Doing it before the modifier loop matters: if a modifier despawns the bullet during OnBulletSpawn, the callback removes an entry that already exists, and no stale one is left behind. Clearing then goes through Despawn on each projectile, which should raise the same callback as any other despawn, so modifiers hear of it. Asking the shared spawner to clear its layer would probably hit bullets from other shooters, so I keep this per sequencer.

The callback shrinks the set while bullets are being cleared, so iterating over the set directly would throw; I walk a copy. A modifier may also despawn a second bullet in reaction to the first, so each one is checked against the set before Despawn. Projectiles destroyed without despawning, for instance on a scene unload, would linger as dead Unity objects, so they are dropped first. Bullets that a modifier spawns during the clearing are not in the copy and stay alive, which seems right for effects triggered by a despawn.

With two bullets in flight the set now holds 2 entries; clearing despawns both and leaves 0, and a second call does nothing. A test should pin that down, along with one OnBulletDespawn per bullet and another sequencer's bullets surviving. It still has to be checked that Despawn raises OnDespawnOnce synchronously. The comment on the set also needs rewording, since modifiers are no longer its purpose.

@@ -126,6 +126,8 @@
         bullet.ResetProjectile(gameObject, spawnPosition, direction);
         // Hooks the despawn so modifiers get OnBulletDespawn for this bullet.
         bullet.OnDespawnOnce += OnProjectileDespawn;
+        // Recorded before the modifiers run, as one of them may despawn the bullet right away.
+        aliveSpawnables_.Add(bullet);
 
         foreach (var modifier in bulletModifiers_)
         {
@@ -159,6 +161,26 @@
         aliveSpawnables_.Remove(projectileBase);
     }
 
+    /// <summary>
+    /// Despawns every live bullet this sequencer created. Bullets that modifiers spawn in
+    /// response stay alive.
+    /// </summary>
+    public void DespawnAliveBullets()
+    {
+        // Projectiles destroyed without despawning never reach OnProjectileDespawn.
+        aliveSpawnables_.RemoveWhere(projectile => projectile == null);
+
+        // Walks a copy, since each despawn removes its projectile from the set.
+        foreach (var projectile in new List<ProjectileBase>(aliveSpawnables_))
+        {
+            // A modifier may have despawned this one in response to an earlier despawn.
+            if (aliveSpawnables_.Contains(projectile))
+            {
+                projectile.Despawn();
+            }
+        }
+    }
+
     public override Vector2 GetPlayerPosition()
     {
         var pos = heroTr_.position;
@@ -194,7 +216,7 @@
     // else
     private readonly List<IBulletModifier> bulletModifiers_ = new List<IBulletModifier>(10);
 
-    // for modifiers
+    // bullets created here that have not despawned yet
     private readonly HashSet<ProjectileBase> aliveSpawnables_ = new HashSet<ProjectileBase>();
 
     private IColliderOwner colliderOwner_ = null;
